When awareness levels are worked out from stats, a big gap between Attack and Defence counts as one-sided no matter which of the two is ahead. A CF with weak attack and strong defence is therefore rated as highly attack-minded, and a DMF with strong attack and weak defence as highly defence-minded. The gap should only raise the level of the stat that is really ahead. The forward and midfield positions also repeat one rule with different limits; state that rule once so the positions cannot drift apart. Players whose gap runs the expected way must keep today's levels.

SetAttackDefenceLevelByStats starts both awareness levels at 2 and then lets the registered position move them. The forwards and most midfielders share a pattern: a good Attack over a limited Defence gives attack awareness 3, a very low Defence together with Tenacity under 75 drops defence awareness to 1, and a solid Defence with high Tenacity lifts defence awareness to 3. Beside the first test sits an alternative, rozdil > 30, which is meant to catch players who are clearly one-sided.

The trouble is in how rozdil is computed. It is Math.Abs(this.Attack - this.Defence), so the sign is gone before any position looks at it. For a forward, the useful question is whether Attack is far ahead of Defence. What the code asks is only whether the two are far apart, and a forward whose Defence is far ahead passes just as easily.

Take a CF with Attack 45, Defence 80 and Tenacity 70. The first half of the condition fails because 45 is not above 75, but rozdil is 35, so attack awareness becomes 3. The low-defence test does not fire at Defence 80, and the last test needs Tenacity above 85, so the player ends at attack 3 and defence 2. With a signed difference the lead is -35, nothing fires, and the result is 2 and 2, which is what the numbers describe.

DMF has the mirror image. With Attack 80 and Defence 45, the first half fails because Defence is not above 75, yet the gap of 35 gives defence awareness 3. Attack above 70 then gives attack awareness 3 as well, so a weak defender is marked as top level on both sides. Measuring Defence minus Attack gives -35, leaves defence awareness at 2, and attack awareness still reaches 3 through its own test.

The smallest repair would be to make rozdil signed and leave every case alone, with DMF comparing the negated value. That would work, but the same block would still be typed out for CF, SS, the wing forwards, AMF, the side midfielders and CMF, differing only in its limits. The mistake sits in every one of those copies, which is a good argument for having one place where the rule lives. So I move the pattern into a private method, SetAwarenessByAttackLead, and each position passes its own limits.

I prefer plain integer parameters to a lookup table keyed by position name. The switch already maps names to behaviour, DMF follows a reversed rule, and the cases after the midfield do not necessarily fit the pattern at all. A table would need exceptions almost at once. Five integers in a row are not pretty, so each parameter gets a line of documentation saying what it limits, and their order follows the order of the tests.

Two positions need care when they are folded into the shared rule. CF has an extra branch: if the main condition fails but Attack is at least 80, attack awareness is still 3. It is written as an else if today. Because the main condition also sets 3, running the Attack >= 80 test unconditionally after the shared method gives the same value. It touches only attack awareness, so moving it behind the defence test cannot disturb that level. A CF at Attack 82 and Defence 60 gets attack 3 both ways.

CMF is the other one. It never lowers defence awareness, and a comment above the case says so. I keep that by passing 0 as the limit below which Defence counts as low, since a rating is not negative and Defence < 0 never holds. The parameter documentation states this meaning, so the zero does not look like a forgotten number. The alternative is a flag or a second method, which feels heavy for one case.

DMF stays as its own code. Its rule leads with Defence, has no lowering step, and its attack test is a single comparison. Turning the shared method around with swapped arguments would hide more than it saves. It only has to compare Defence minus Attack with the same gap as the others, so the 30 becomes a named constant, OneSidedGap, used in both spots.

The boundary must not move. The comparison is strictly greater than 30, so an SS with Attack 70 and Defence 40 has a gap of exactly 30 and stays at attack 2, while Attack 71 over the same Defence gives 31 and reaches 3. Both results are the same before and after. More generally, when Attack is ahead the signed and absolute values are equal, so for the attacking positions only players with Defence ahead by more than 30 can change at all.

There is a small second effect in the lowering step, because it is nested under the same condition. A wing forward with Attack 10, Defence 44 and Tenacity 60 has a gap of 34 and today gets attack 3 and defence 1, which is exactly backwards. Under the signed rule he keeps 2 and 2. Such ratings are unlikely in practice, but it follows from the same cause and deserves to be right. The final defence test sits outside that condition and carries over as it is: a CMF with Attack 45, Defence 80 and Tenacity 85 goes from 3 and 3 to 2 and 3.

For callers, the method keeps its name, its signature and its way of writing the two properties. The recalculation from FM data calls it, and an import of an older player probably ends with it too, so both pick up the corrected levels without being touched. Levels already saved for a player do not change by themselves; they change only when the method runs for that player again. The summary on the method describes the absolute gap, which would become false, so it has to explain the direction and can carry the CF example that shows the difference.

A test should pin the two reversed examples first: the CF at 45, 80 and 70 ending at 2 and 2, and the DMF at Attack 80 and Defence 45 ending at attack 3 and defence 2. Next to them belongs a CF with Attack 80, Defence 35 and Tenacity 70, which must still end at 3 and 1, and the SS pair around the gap of 30.

Beyond that, the main risk of the rewrite is a limit copied wrongly, so each position is worth one case just inside and one just outside its own numbers. For AMF, Attack 73 with Defence 62 should give attack 3 and Defence 63 should not, while the side midfielders switch between 57 and 58 at the same Attack. Those cases should give equal results under the present code, which makes them a fair check that only the direction of the gap has changed.

@@ -318,59 +318,35 @@
 		#endregion
 		/// <summary>
 		/// Both awareness levels start at the middle value 2, and each position case raises a level
-		/// to 3 or lowers it to 1. Positions not listed keep 2 and 2. rozdil is the absolute
-		/// attack/defence gap, and a gap above 30 counts as one-sided. For example, a CF with
-		/// Attack 80, Defence 35 and Tenacity 70 ends with attack 3 and defence 1.
+		/// to 3 or lowers it to 1. Positions not listed keep 2 and 2. A lead above OneSidedGap
+		/// counts as one-sided, but only in the direction that suits the position: Attack over
+		/// Defence for the forwards and most midfielders, Defence over Attack for DMF. For example,
+		/// a CF with Attack 80, Defence 35 and Tenacity 70 ends with attack 3 and defence 1, while
+		/// a CF with Attack 45, Defence 80 and Tenacity 70 keeps 2 and 2.
 		/// </summary>
 		public void SetAttackDefenceLevelByStats()
 		{
 			this.AttackAwareness = 2;
 			this.DefenceAwareness = 2;
-			int rozdil = Math.Abs(this.Attack - this.Defence);
 
 			switch (this.RegisteredPosition)
 			{
 				#region Forwards
 				case "CF":
-					if ((this.Attack > 75 && this.Defence < 45) || rozdil > 30)
-					{
+					SetAwarenessByAttackLead(75, 45, 40, 54, 85);
+
+					// A CF with a very high Attack gets attack 3 whatever his Defence is.
+					if (this.Attack >= 80)
 						this.AttackAwareness = 3;
-						if (this.Defence < 40 && this.Tenacity < 75)
-							this.DefenceAwareness = 1;
-					}
-					else if (this.Attack >= 80)
-						this.AttackAwareness = 3;
-
-					// Checked after the attack block, so a high defence and tenacity can still
-					// lift defence awareness to 3.
-					if (this.Defence > 54 && this.Tenacity > 85)
-						this.DefenceAwareness = 3;
 					break;
 
 				case "SS":
-					if ((this.Attack > 75 && this.Defence < 45) || rozdil > 30)
-					{
-						this.AttackAwareness = 3;
-						if (this.Defence < 40 && this.Tenacity < 75)
-							this.DefenceAwareness = 1;
-					}
-
-					if (this.Defence > 54 && this.Tenacity > 85)
-						this.DefenceAwareness = 3;
+					SetAwarenessByAttackLead(75, 45, 40, 54, 85);
 					break;
 
 				case "LWF":
 				case "RWF":
-					if ((this.Attack > 73 && this.Defence < 50) || rozdil > 30)
-					{
-						this.AttackAwareness = 3;
-						if (this.Defence < 45 && this.Tenacity < 75)
-							this.DefenceAwareness = 1;
-					}
-
-					if (this.Defence > 58 && this.Tenacity > 79)
-						this.DefenceAwareness = 3;
-
+					SetAwarenessByAttackLead(73, 50, 45, 58, 79);
 					break;
 
 
@@ -379,45 +355,19 @@
 
 				#region midfielders
 				case "AMF":
-
-
-					if ((this.Attack > 72 && this.Defence < 63) || rozdil > 30)
-					{
-						this.AttackAwareness = 3;
-						if (this.Defence < 48 && this.Tenacity < 75)
-							this.DefenceAwareness = 1;
-					}
-
-
-					if (this.Defence > 68 && this.Tenacity > 78)
-						this.DefenceAwareness = 3;
-
+					SetAwarenessByAttackLead(72, 63, 48, 68, 78);
 					break;
 				case "LMF":
 				case "RMF":
-
-					if ((this.Attack > 72 && this.Defence < 58) || rozdil > 30)
-					{
-						this.AttackAwareness = 3;
-						if (this.Defence < 48 && this.Tenacity < 75)
-							this.DefenceAwareness = 1;
-					}
-
-					if (this.Defence > 66 && this.Tenacity > 80)
-						this.DefenceAwareness = 3;
-
+					SetAwarenessByAttackLead(72, 58, 48, 66, 80);
 					break;
 				// CMF and DMF never lower either awareness below 2.
 				case "CMF":
-					if ((this.Attack > 71 && this.Defence < 64) || rozdil > 30)
-						this.AttackAwareness = 3;
-
-					if (this.Defence > 73 && this.Tenacity > 80)
-						this.DefenceAwareness = 3;
-
+					SetAwarenessByAttackLead(71, 64, 0, 73, 80);
 					break;
 				case "DMF":
-					if ((this.Defence > 75 && this.Attack < 70) || rozdil > 30)
+					// The reverse of the other midfielders: here Defence has to be the one ahead.
+					if ((this.Defence > 75 && this.Attack < 70) || this.Defence - this.Attack > OneSidedGap)
 						this.DefenceAwareness = 3;
 
 					if (this.Attack > 70)
@@ -484,6 +434,35 @@
 				#endregion
 			}
 		}
+
+		// One of Attack and Defence must lead the other by more than this to count as one-sided.
+		private const int OneSidedGap = 30;
+
+		/// <summary>
+		/// Awareness rule shared by the forwards and by all midfielders except DMF. Only a lead of
+		/// Attack over Defence counts as one-sided here; a Defence that is far ahead does not raise
+		/// attack awareness.
+		/// </summary>
+		/// <param name="attackAbove">Attack must be above this for the limited-defence test.</param>
+		/// <param name="defenceBelow">Defence must be below this for the same test.</param>
+		/// <param name="lowDefence">Below this, defence awareness can drop to 1; 0 never lowers it.</param>
+		/// <param name="solidDefence">Defence must be above this for defence awareness 3.</param>
+		/// <param name="highTenacity">Tenacity must be above this for defence awareness 3.</param>
+		private void SetAwarenessByAttackLead(int attackAbove, int defenceBelow, int lowDefence, int solidDefence, int highTenacity)
+		{
+			if ((this.Attack > attackAbove && this.Defence < defenceBelow) || this.Attack - this.Defence > OneSidedGap)
+			{
+				this.AttackAwareness = 3;
+				if (this.Defence < lowDefence && this.Tenacity < 75)
+					this.DefenceAwareness = 1;
+			}
+
+			// Checked after the attack block, so a high defence and tenacity can still
+			// lift defence awareness to 3.
+			if (this.Defence > solidDefence && this.Tenacity > highTenacity)
+				this.DefenceAwareness = 3;
+		}
+
 		/// <summary>
 		/// Combines age, overall rating, tenacity, teamwork and stamina into a score, then clamps
 		/// it to 1..8 and stores it in Condition. Worked example: Age 28 gives 1.0*3 = 3.
